A caller that wants to know what the user may do next in the image shift calibration has to read five separate availability flags and combine them by hand. No single value can be compared, stored or asserted on. The pairing of flags and operations is also unclear: the proceed flag belongs to an operation called accept, and deleting the calibration has no flag at all, which nothing mentions.

Let callers get all currently available operations as one value from any calibration task, and document the unclear pairings. Existing implementations and callers must keep working unchanged.

The contract for the calibration task describes availability as separate booleans: CanStart, CanStop, CanProceed, CanReset and CanReAcquire. Each is clear enough alone, but the question a screen or a test usually has is about the whole set: which operations are open right now? Today every caller that wants this answer must read all five and combine them itself. If one is left out, nothing complains, because the contract has no notion of the complete set.

The naming adds to this. CanProceed speaks of a proceed command, yet no operation has that name. The one that belongs to it is CalibrateImageShiftAccept, whose comment talks about pressing the OK/Proceed button, and that comment is the only link. CalibrateImageShiftDeleteCal is the opposite case: it is an operation with no flag, and its comment does not say so. A reader cannot tell whether that is intended or an oversight.

I want one value that carries the whole answer. A flags enumeration fits, because the booleans are independent as far as the contract says: nothing states that only one may be true at a time. An ordinary enumeration of calibration phases would look tidier, but it would force me to invent phases and decide which flag combinations belong to each. That knowledge is the implementation's, and I would be guessing at it. Bits simply restate what the flags already say.

The next question is where the value comes from. The obvious place is a new property on ICalibrateImageShiftsTask, but CalibrateImageShiftsTaskBase implements that interface, so a new member would oblige it, and any test double written by hand, to change as well. A default interface implementation would avoid that, but it depends on a language version and runtime I have not confirmed for this project. An extension method works from the existing getters, needs nothing from implementers and reads like a member at the call site. The price is that an implementation cannot override it, which I accept because there is only one right answer to derive from the flags.

So GetAvailableActions starts from None and adds one bit for each flag that is true. The values are Start 1, Stop 2, Proceed 4, Reset 8 and ReAcquire 16, with None as 0. I write the numbers out, since a flags enumeration left to automatic numbering would go 0, 1, 2, 3 and make the third operation overlap the first two. Each value's comment names the operation it stands for, so Proceed points straight at CalibrateImageShiftAccept.

Take a task where CanStop and CanReset are true and the other three are false. Under the present contract, a caller who wants to confirm exactly that state needs five checks, two positive and three negative. With the combined value it is Stop | Reset, numerically 10, and one equality comparison covers the negative cases too. If CanProceed and CanReAcquire then become true as well, the result is 30, and the difference from before is plain to read. When all five are false, the result is None, where today a caller has to negate every flag in turn.

Deleting needs care. Because no flag covers it, I cannot report whether it is available, and giving it a bit that is always set would be a claim the contract does not make. It would also mean None could never be returned. I leave it out and say so in the comment on CalibrateImageShiftDeleteCal. For the same reason, the comment on None speaks only of operations that have a flag, so that nobody takes it to mean deletion is impossible.

The value is a snapshot built from five reads in sequence. If an implementation changes its state on another thread in the middle, the result could mix old and new flags, just as it can for a caller who reads them one by one today. I do not try to solve that here, because the contract offers nothing to lock on. The result also does not follow later changes, so a listener has to ask again. The comment on StateChanged therefore points to the method as the way to read every flag in one value, without promising anything about when the event is raised.

Compatibility is straightforward. No member of the interface changes its name, type or meaning, so the container registration of ICalibrateImageShiftsTask and the view model that takes one keep compiling and behave as before. The two new public types share the existing namespace, so code that already imports it for the interface can call the method directly. The Flags attribute comes from System, which the event's EventArgs type already relies on.

A test should set each flag alone on a stub and expect exactly the matching value, since swapping two bits is the most likely slip and a test with everything true would not catch it. Beyond that, I would pin down all flags false giving None, all true giving 31, and one mixed case such as Stop with Reset. It is also worth checking that asking for the value calls none of the operations, since the method is meant only to read.

@@ -6,12 +6,50 @@
     using Applications.SciencesAppsShared.InfrastructureWpf.Models;
 
     /// <summary>
+    /// Operations of the image shift calibration that can be done at a given moment.
+    /// </summary>
+    [Flags]
+    public enum CalibrateImageShiftsActions
+    {
+        /// <summary>
+        /// None of the operations that have an availability flag can be done.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="ICalibrateImageShiftsTask.CalibrateImageShiftStart"/> can be done.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// <see cref="ICalibrateImageShiftsTask.CalibrateImageShiftStop"/> can be done.
+        /// </summary>
+        Stop = 2,
+
+        /// <summary>
+        /// <see cref="ICalibrateImageShiftsTask.CalibrateImageShiftAccept"/> can be done.
+        /// </summary>
+        Proceed = 4,
+
+        /// <summary>
+        /// <see cref="ICalibrateImageShiftsTask.Reset"/> can be done.
+        /// </summary>
+        Reset = 8,
+
+        /// <summary>
+        /// <see cref="ICalibrateImageShiftsTask.ReAcquire"/> can be done.
+        /// </summary>
+        ReAcquire = 16
+    }
+
+    /// <summary>
     /// Interface of calibrate image shift interface
     /// </summary>
     public interface ICalibrateImageShiftsTask : INotifyPropertyChanged
     {
         /// <summary>
         /// State changed event.
+        /// Use <see cref="CalibrateImageShiftsTaskExtensions.GetAvailableActions"/> to read all availability flags in one value.
         /// </summary>
         event EventHandler<EventArgs> StateChanged;
 
@@ -47,6 +85,7 @@
 
         /// <summary>
         /// Gets a value whether the proceed command can be done.
+        /// The proceed command is <see cref="CalibrateImageShiftAccept"/>.
         /// </summary>
         bool CanProceed { get; }
 
@@ -61,7 +100,8 @@
         bool CanReAcquire { get; }
 
         /// <summary>
-        /// Deletes the image shift calibration
+        /// Deletes the image shift calibration.
+        /// No availability flag covers this operation, so <see cref="CalibrateImageShiftsActions"/> has no value for it.
         /// </summary>
         void CalibrateImageShiftDeleteCal();
         
@@ -77,6 +117,7 @@
 
         /// <summary>
         /// Press OK/Proceed button on image shift calibration.
+        /// Its availability flag is <see cref="CanProceed"/>.
         /// </summary>
         void CalibrateImageShiftAccept();
 
@@ -90,4 +131,26 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICalibrateImageShiftsTask"/>
+    /// </summary>
+    public static class CalibrateImageShiftsTaskExtensions
+    {
+        /// <summary>
+        /// Gets the operations that can be done now, combined from the availability flags of the task.
+        /// </summary>
+        /// <param name="task">The image shift calibration task.</param>
+        /// <returns>A snapshot of the available operations; it does not follow later changes.</returns>
+        public static CalibrateImageShiftsActions GetAvailableActions(this ICalibrateImageShiftsTask task)
+        {
+            var actions = CalibrateImageShiftsActions.None;
+            actions |= task.CanStart ? CalibrateImageShiftsActions.Start : CalibrateImageShiftsActions.None;
+            actions |= task.CanStop ? CalibrateImageShiftsActions.Stop : CalibrateImageShiftsActions.None;
+            actions |= task.CanProceed ? CalibrateImageShiftsActions.Proceed : CalibrateImageShiftsActions.None;
+            actions |= task.CanReset ? CalibrateImageShiftsActions.Reset : CalibrateImageShiftsActions.None;
+            actions |= task.CanReAcquire ? CalibrateImageShiftsActions.ReAcquire : CalibrateImageShiftsActions.None;
+            return actions;
+        }
+    }
 }
